Calling Init a second time on the same SpecialRewards object, for example when a level item is reused for another level, leaves the previous preview mixed into the new one. Old reward cells stay beside the new ones, side -1 can come out half mirrored or stay mirrored, the wide layout never shrinks back, and one toggle press is handled more than once. Each Init should show only the rewards, side, second icon and hard-mode badge of that call. If a popup copy from the earlier rewards is still open, it should close silently and leave the toggle off.

Init stores the side and the rewards, calls setUI, and then attaches a listener to the Toggle. All of that assumes a fresh object. Several steps either add something or shift something relative to its current value, and nothing takes the earlier result back. Callers keep the component in a field and pass either -1 or 1 as the side, so a level item that is refreshed or reused probably reaches Init again on the same object with a different list or side.

The mirroring shows the problem best. With side -1, popUp gets the absolute scale (-1, 1, 1), while the title negates whatever x scale it has at that moment. Take a title that starts at x scale 1. The first Init with -1 makes it -1, and the two flips cancel, so the text reads correctly. A second Init with -1 sets popUp to -1 again but turns the title back to 1, so the text appears reversed. If the second call passes 1 instead, the branch is skipped and the popup stays mirrored.

The fix is to remember whether the layout is currently mirrored and to flip only when the requested side disagrees with that. For -1 followed by -1, the second call finds isMirrored already true and leaves the title at -1. For -1 followed by 1, the condition holds, popUp goes to (1, 1, 1), and the title is negated back to 1. A first call with 1 still touches no scale. Going back to a plain 1 assumes the popup was authored at unit scale, which the existing absolute (-1, 1, 1) already suggests.

The width has a similar one-way step. With more than two rewards the background and scroll area become 555 wide and the title and badge move to fixed positions, but there is no branch for going back. I save the two sizes and two positions just before widening, and put them back at the start of the next Init. Since every Init restores before it widens, the saved values are always the narrow ones, even after several wide lists in a row. I use anchoredPosition3D for the positions because it is measured from the anchors and so does not depend on the order in which the parent is resized.

The cells need two things. The clones have to be tracked so that they can be destroyed, and new clones have to be visible. The second part is easy to miss: the template is deactivated after the loop, so on a later call each clone copies an inactive object. Suppose Init gets three rewards and then two. Today that leaves five cells under the same parent, the three stale ones plus two that start out inactive. With the new lines the three are destroyed, the two clones are explicitly activated before their own Init, and exactly two remain.

Destroy only takes effect at the end of the frame, so I deactivate each old cell before destroying it. Otherwise a popup copied in that same frame could carry the stale cells along as active children. I considered destroying every child of the template's parent instead of keeping a list, but that would also remove the template and anything else placed there, so an explicit list is safer.

The hard-mode badge and the second box are hidden at the start of every Init, and setUI probably turns them on again when the rewards call for it. This has one consequence for a first call as well: if either object happens to be active in the prefab, it no longer stays visible without a matching reward. That is in line with what the badge and the box are for.

The listener is an anonymous delegate today, so it cannot be removed and each Init stacks another one. After two calls, one press runs SelectView twice, which probably opens two copies while tempObj remembers only the last. Registering SelectView itself lets RemoveListener find the earlier registration, because it matches on target and method. I prefer this to RemoveAllListeners, which would also drop handlers that other code may have attached to the same toggle.

A copy that is still open shows the previous rewards, so it has to go. I destroy it and switch the toggle off while SelectView is detached, so SelectView does not run for that change and the sound it probably plays stays quiet. Other listeners on the toggle still hear that it went off, which is correct. One point still has to be checked: if the toggle sits in a group that forbids all toggles being off, it may refuse to switch off.

A test should call Init with three rewards and side -1, then with two rewards and side 1, and check for two active clones, the original sizes and positions, positive popup and title scales, and a single copy per toggle press. It should also repeat side -1 twice and confirm that the title keeps its negated scale, and call Init while a copy is open to confirm that the copy is gone and isOn is false.

@@ -24,6 +24,13 @@
 	private List<CombatReward> specialRewards;
 	private bool showChest = false;
 	private GameObject tempObj;
+	private List<GameObject> rewardCells = new List<GameObject>();
+	private bool isMirrored = false;
+	private bool isWide = false;
+	private Vector2 narrowBgSize;
+	private Vector2 narrowScrollSize;
+	private Vector3 narrowTitlePos;
+	private Vector3 narrowBadgePos;
 	public GameObject hardModeObject;
 
 	public void Init(List<CombatReward> rewards, int side = 1, bool isChestAvailable = false)
@@ -31,15 +38,43 @@
 		popUpSide = side;
 		specialRewards = rewards;
 		showChest = isChestAvailable;
+		clearUI();
 		setUI();
 		Toggle t = GetComponent<Toggle>();
 		if (t != null)
 		{
-			GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool a)
+			t.onValueChanged.RemoveListener(SelectView);
+			// A copy that is still open shows the previous rewards. It is closed while SelectView
+			// is detached, so no sound plays.
+			if (tempObj != null)
 			{
-				bool value = GetComponent<Toggle>().isOn;
-				SelectView(value);
-			});
+				Destroy(tempObj);
+				t.isOn = false;
+			}
+			t.onValueChanged.AddListener(SelectView);
+		}
+	}
+
+	// Takes back what an earlier Init built, so the same object can show another reward list.
+	private void clearUI()
+	{
+		foreach (GameObject cell in rewardCells)
+		{
+			// Destroy takes effect at the end of the frame, so the old cell is hidden first.
+			cell.SetActive(false);
+			Destroy(cell);
+		}
+		rewardCells.Clear();
+		hardModeObject.SetActive(false);
+		boxReward2.gameObject.SetActive(false);
+
+		if (isWide)
+		{
+			bgImage.GetComponent<RectTransform>().sizeDelta = narrowBgSize;
+			ScrollObject.GetComponent<RectTransform>().sizeDelta = narrowScrollSize;
+			titleText.rectTransform.anchoredPosition3D = narrowTitlePos;
+			hardModeObject.GetComponent<RectTransform>().anchoredPosition3D = narrowBadgePos;
+			isWide = false;
 		}
 	}
 
@@ -99,10 +134,11 @@
 		}
 
 		// Side -1 mirrors the popup, and the title, template cell and hard-mode badge each negate
-		// their current x scale.
-		if (popUpSide == -1)
-		{
-			popUp.transform.localScale = new Vector3(-1, 1, 1);
+		// their current x scale. A later Init with the other side negates them back.
+		if ((popUpSide == -1) != isMirrored)
+		{
+			isMirrored = !isMirrored;
+			popUp.transform.localScale = new Vector3(isMirrored ? -1 : 1, 1, 1);
 			Vector3 scale = titleText.transform.localScale;
 			titleText.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 			scale = rewardCellCache.transform.localScale;
@@ -116,7 +152,14 @@
 		// height, and the title and badge move to fixed positions.
 		if (specialRewards.Count > 2)
 		{
-			Vector2 size = bgImage.GetComponent<RectTransform>().sizeDelta;
+			// Kept so that clearUI can go back to the narrow layout.
+			narrowBgSize = bgImage.GetComponent<RectTransform>().sizeDelta;
+			narrowScrollSize = ScrollObject.GetComponent<RectTransform>().sizeDelta;
+			narrowTitlePos = titleText.rectTransform.anchoredPosition3D;
+			narrowBadgePos = hardModeObject.GetComponent<RectTransform>().anchoredPosition3D;
+			isWide = true;
+
+			Vector2 size = narrowBgSize;
 			size.x =  555;
 			bgImage.GetComponent<RectTransform>().sizeDelta = size;
 			ScrollObject.GetComponent<RectTransform>().sizeDelta = size;
@@ -131,6 +174,9 @@
 			// Each clone is parented next to the template without keeping world position; the
 			// template is hidden after the loop.
 			charcell.transform.SetParent(rewardCellCache.transform.parent, false);
+			// After the first Init the template is inactive, and so are its new clones.
+			charcell.gameObject.SetActive(true);
+			rewardCells.Add(charcell.gameObject);
 			charcell.Init(specialRewards[i], false, true, false);
 		}
 		rewardCellCache.gameObject.SetActive(false);
